A channel's blocks can only be checked or lifted one exact text at a time. Someone who wants to clear every block of one type in a channel must already know each blocked text, and any that is forgotten stays in force. Make it possible to lift all blocks of a given type in the channel at once, and to ask whether any exist. Single-text behaviour must stay as it is.

The lookup here takes a BlockType and a text, and binds the channel and that text before handing the command to Exist. Its comment says unblock uses the same three-column filter. So every question and every removal is about one exact text. Nothing answers "does this channel have any block of this type", and nothing clears them together, so a caller who wants an empty list has to bring the texts along and repeat the call for each.

I want two operations that filter on type and channel only: unblockall, which deletes, and anyblocked, which checks. Both are needed because BlocksManager guards its removal with a lookup, as in db.isblocked(type, text) && db.unblock(type, text). A bulk removal without a matching check would force its caller to drop that pattern. What ExeCommand returns when a delete matches nothing is defined in the base class and still has to be checked, so I would rather offer the check than let callers lean on that result.

The tempting alternative is to let a null or empty text in the existing methods mean "all". I reject that: a blank text that slips through from a command would then wipe a whole type of blocks, and it would change what today's calls mean. Separate names make the wide delete deliberate. Fetching the texts and deleting them one by one is also possible, but it needs row reading and many commands where a single delete does the job. The type stays mandatory, so clearing one kind of block never touches another, and the channel always comes from _chn, so other channels are out of reach.

Take channel 3 with "red" and "blue" blocked under one type and "green" under another. Today isblocked with the first type and "red" looks for that one row, and lifting both entries takes one call with "red" and one with "blue"; if "blue" is forgotten, it remains. With the new operations, anyblocked for the first type finds a match, unblockall deletes both rows in one command, and a second anyblocked finds none. "green" is still there, because its type differs. If channel 4 also blocks "red", that row survives too, since the channel is part of the filter.

OleDb binds by position, so the type value has to be set before the channel value, matching the order of the names passed to GetWhere; both are set without a size, as the channel already is. The acting user plays no part in the bulk filter, so entries are cleared whoever made them, and the comment should say so. A test should pin down that the bulk delete spares other types and other channels, that the check turns false afterwards, and that isblocked and unblock with a text still affect only that text.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// Deletes every row of the given type in this channel, whatever its text and whoever
+        /// created it. Rows of other types and of other channels are left alone.
+        /// </summary>
+        public bool unblockall(BlockType type)
+        {
+            string where = base.GetWhere("AND", new string[] { TableSchema_Blocks.TABLE_FIELD_TYPE, TableSchema_Blocks.TABLE_FIELD_CHANNEL });
+            OleDbCommand com = base.GetDelete(TableSchema_Blocks.TABLE_NAME, where);
+
+            base.SetParameter(ref com, TableSchema_Blocks.TABLE_FIELD_TYPE_TYPE, (int)type);
+            base.SetParameter(ref com, TableSchema_Blocks.TABLE_FIELD_TYPE_CHANNEL, _chn);
+
+            return base.ExeCommand(com);
+        }
+
+        /// <summary>
         /// Selects only the channel column because the row contents are not needed. The outcome
         /// comes from the base Exist check, run on the same three-column filter that unblock uses.
         /// </summary>
@@ -80,5 +95,21 @@
 
             return base.Exist(com);
         }
+
+        /// <summary>
+        /// Tells whether this channel has at least one row of the given type, whatever its text.
+        /// Uses the same two-column filter as unblockall, so the two can be paired.
+        /// </summary>
+        public bool anyblocked(BlockType type)
+        {
+            string where = base.GetWhere("AND", new string[] { TableSchema_Blocks.TABLE_FIELD_TYPE, TableSchema_Blocks.TABLE_FIELD_CHANNEL });
+            OleDbCommand com = base.GetSelect(TableSchema_Blocks.TABLE_NAME, where,
+                new string[] { TableSchema_Blocks.TABLE_FIELD_CHANNEL });
+
+            base.SetParameter(ref com, TableSchema_Blocks.TABLE_FIELD_TYPE_TYPE, (int)type);
+            base.SetParameter(ref com, TableSchema_Blocks.TABLE_FIELD_TYPE_CHANNEL, _chn);
+
+            return base.Exist(com);
+        }
     }
 }
